On the owner trust page, a trust level cannot be taken back once it is selected. No choice is selected when the page opens, and none of the choices means "leave the trust alone". After a stray click the page stays marked as edited, and saving writes that level to every shown key.

Please add a choice that keeps the existing owner trust. It should be selected when the page opens, and returning to it should make the page count as unedited again. Saving with it selected must write nothing. The trust levels themselves should work as before.

The page builds one radio button per trust level through AddChoice, which stores each button with its ETrustLevel in m_Choices and subscribes to CheckedChanged. The handler always calls SetEdited(true). No button starts out checked, so the page opens in a state that means "write nothing", and the comment in CommitChanges confirms that with none checked nothing is written.

The problem is that the user can leave that state but cannot return to it. A radio button is only unchecked when another button in the same panel is checked, and every other button on this page also stands for a trust level. One stray click therefore commits the user to some level, and the handler keeps the page edited from then on. Because CommitChanges applies the checked level to every key in m_Keys, a mistake on a multi-key selection overwrites the owner trust of all of those keys.

I will give the "write nothing" state its own button. It goes into the same FlowLayoutPanel, so WinForms includes it in the same exclusive group, and checking it unchecks whichever level was selected. It is checked from the start, so the page shows openly what it will do on save. I place it before rbUltimate because it is the default; the five levels keep their order relative to each other.

The code suggests two other ways, and I prefer neither. Letting a second click uncheck a level would need AutoCheck turned off and the exclusivity handled by hand, and users do not expect a radio button to behave like that. Preselecting the trust level that the keys already have sounds attractive, but several keys can have different levels, so there would often be no single correct button to check. A neutral choice is right for any set of keys.

The new button must not go into m_Choices. That dictionary maps each button to a level that CommitChanges writes, and "unchanged" has no level. ETrustLevel.NoAnswer is not a substitute, because it already belongs to rbUndefined and is written to the keys like any other level. I keep the button in a separate field, m_KeepChoice. While it is checked, no button in m_Choices is checked, so the existing loop skips all of them and needs no extra condition.

Both kinds of button need the same construction, so I move that part of AddChoice into a CreateChoice helper that returns the button. AddChoice then only registers the returned button with its level. The helper takes the initial Checked value and sets it in the object initializer, before the handler is attached. The order matters: checking the default button must not raise an edit notification while the page is still being constructed. The new button has no image, so it passes null, and its text equals its name, as with the other buttons.

The handler has to change as well, because SetEdited(true) would be wrong for the neutral choice. One click raises CheckedChanged on two buttons, so a handler that judged by the sender would have to tell the checked button from the unchecked one. I compute the flag from the state of the group instead, with SetEdited(!m_KeepChoice.Checked). By the time the previously checked button raises its event, the clicked button already has its new Checked value, and both calls pass the same value.

Take a user who opens the page, clicks rbFull by mistake and wants to undo it. Under the present lines the click calls SetEdited(true), and the only further clicks available select rbUltimate, rbMarginal, rbNever or rbUndefined, each of which calls SetEdited(true) again. Saving then writes one of the five levels. Under the new lines the click on rbFull also gives SetEdited(true), because m_KeepChoice is no longer checked. Clicking rbUnchanged afterwards gives SetEdited(false), and a commit finds no checked level and writes nothing.

The normal path keeps its result. If the user picks rbMarginal and saves, m_KeepChoice.Checked is false, the page is edited, and the loop finds ETrustLevel.Marginal for every key. GupKeyDetails creates the page from its key list and calls CommitChanges on it, and neither signature changes. If CommitChanges runs on an untouched page, it still writes nothing. The policy lock needs no work either: the new button is a child of the same panel, so it is disabled together with the others.

ApplyKeys deserves a closer look, since it swaps the key list and leaves the selection as it is. A checked level is still applied to the new keys at the next commit, and a checked neutral choice now leaves the new keys untouched. I do not reset the selection there, because that would silently discard a level the user has picked. The comments on the class, in ApplyKeys and in CommitChanges describe the old set of choices, so I bring them into line.

A test should pin down that a new page has rbUnchanged checked and is not edited, and that checking rbFull marks it edited. It should also check that going back to rbUnchanged clears the mark, and that a commit in that state makes no TrustPublicKey call. A last case should move directly from one level to another, for example from rbFull to rbNever, and confirm that the page stays edited throughout.

@@ -1,7 +1,8 @@
 /*
  * Details page that sets the owner trust of the shown keys: one choice per trust level, applied
- * to every key when the dialog saves. The choices are locked while the policy denies setting the
- * owner trust.
+ * to every key when the dialog saves. One more choice, checked at first, keeps the owner trust
+ * that the keys already have. All choices are locked while the policy denies setting the owner
+ * trust.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,19 @@
 {
     /// <summary>
     /// Builds a page with one radio button per trust level, each mapped to its ETrustLevel in
-    /// m_Choices, and checking any of them marks the page edited. CommitChanges finds the checked
-    /// button and calls GnuPG.TrustPublicKey with its level for every key in m_Keys, a list that
-    /// ApplyKeys can replace after construction. While the policy denies setting owner trust, the
+    /// m_Choices, and one more button, m_KeepChoice, that stands for no level and is checked when
+    /// the page opens. Checking a trust level marks the page edited, and going back to
+    /// m_KeepChoice clears that mark. CommitChanges finds the checked level and calls
+    /// GnuPG.TrustPublicKey with it for every key in m_Keys, a list that ApplyKeys can replace
+    /// after construction; with m_KeepChoice checked it writes nothing. While the policy denies setting owner trust, the
     /// panel is disabled and CommitChanges returns before writing anything, so the edited flag is
     /// not cleared.
     /// </summary>
     internal sealed class OwnerTrustPage : KeyDetailsPage
     {
         private readonly Dictionary<RadioButton, ETrustLevel> m_Choices = new Dictionary<RadioButton, ETrustLevel>();
+        // Not part of m_Choices, because it has no trust level that could be written.
+        private readonly RadioButton m_KeepChoice;
         private List<PrimaryPublicKey> m_Keys;
 
         public OwnerTrustPage(List<PrimaryPublicKey> keys)
@@ -30,6 +35,8 @@
             m_Keys = keys;
             Title = nameof(OwnerTrustPage);
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
+            // The page opens on this choice, so a save writes nothing until the user picks a level.
+            m_KeepChoice = CreateChoice(layout, "rbUnchanged", null, true);
             AddChoice(layout, "rbUltimate", ETrustLevel.Ultimate, UiResources.ResourceImage4());
             AddChoice(layout, "rbFull", ETrustLevel.Full, UiResources.ResourceImage3());
             AddChoice(layout, "rbMarginal", ETrustLevel.Marginal, UiResources.ResourceImage7());
@@ -44,6 +51,15 @@
 
         private void AddChoice(FlowLayoutPanel layout, string name, ETrustLevel level, Image image)
         {
+            m_Choices.Add(CreateChoice(layout, name, image, false), level);
+        }
+
+        /// <summary>
+        /// Creates a radio button in the panel. All buttons share the panel, so checking one
+        /// unchecks the others.
+        /// </summary>
+        private RadioButton CreateChoice(FlowLayoutPanel layout, string name, Image image, bool isChecked)
+        {
             var choice = new RadioButton
             {
                 Name = name,
@@ -51,19 +67,31 @@
                 Image = image,
                 ImageAlign = ContentAlignment.MiddleLeft,
                 TextImageRelation = TextImageRelation.ImageBeforeText,
-                AutoSize = true
+                AutoSize = true,
+                Checked = isChecked
             };
+            // Attached after the initial state is set, so building the page does not raise it.
+            choice.CheckedChanged += OnChoiceChanged;
+            layout.Controls.Add(choice);
+            return choice;
+        }
+
+        /// <summary>
+        /// Marks the page edited when a trust level is checked and clears the mark when the user
+        /// goes back to m_KeepChoice.
+        /// </summary>
+        private void OnChoiceChanged(object sender, EventArgs e)
+        {
             // A click raises CheckedChanged on both the newly checked and the unchecked button, so
-            // SetEdited(true) may run twice per click.
-            choice.CheckedChanged += (s, e) => SetEdited(true);
-            m_Choices.Add(choice, level);
-            layout.Controls.Add(choice);
+            // this may run twice per click. It looks at m_KeepChoice and not at the sender, so both
+            // runs set the same value.
+            SetEdited(!m_KeepChoice.Checked);
         }
 
         internal override void ApplyKeys(List<PrimaryPublicKey> keys)
         {
-            // Only the key list is replaced; the checked choice stays as it was and is applied to
-            // these keys at the next commit.
+            // Only the key list is replaced; the checked choice stays as it was. A checked trust
+            // level is applied to these keys at the next commit, m_KeepChoice leaves them alone.
             m_Keys = keys;
         }
 
@@ -77,8 +105,9 @@
                 return;
             }
 
-            // Buttons in one panel allow at most one checked, so at most one level is applied;
-            // with none checked nothing is written and only the edited flag is cleared.
+            // Buttons in one panel allow at most one checked, so at most one level is applied.
+            // While m_KeepChoice is checked, no button in m_Choices is, so nothing is written and
+            // only the edited flag is cleared.
             foreach (KeyValuePair<RadioButton, ETrustLevel> choice in m_Choices)
             {
                 if (!choice.Key.Checked)
